The custom rainbow dialog edits the model's own colour-node objects directly. Moving an offset or changing a colour and then pressing Cancel still leaves the change in the caller's custom rainbow, so Cancel does not discard anything. Stored node lists are also taken as they are, even if an end node is not at 0 or 255, the two ends have different colours, or inner offsets are out of order. The first edit can then throw on a byte conversion or make the correction rules bounce back and forth. Edits should reach the caller only through Apply, and stored nodes should follow the dialog's rules from the start.

When the model carries at least two nodes, the constructor wraps `_customRainbow.ColorNodes` in a new `ObservableCollection`. The collection is new, but the `RainbowColorNodeModel` instances inside it are the model's own. `AddChangedEvent` hooks those instances, the `ColorNodes` control binds to them, and every colour pick or offset drag writes into them. The rule handler does the same when it copies an end colour or clamps an offset. All of these writes land in the objects `CustomRainbow` still holds.

`CancelClick` only detaches the handlers and raises `Canceled`. The caller's handler for that event just closes the dialog. So a user who moves the node at 100 to 180 and cancels still has 180 in the custom rainbow. Apply and Cancel differ only in whether `Determined` fires with the array or `Canceled` fires. For nodes that came from the model, the changes are already made either way.

The second weakness is in the same branch. Stored nodes go in unchecked, and the handler assumes the rules already hold. Take stored offsets 0, 0, 50, 255. If the user edits the node at index 1 (offset 0) to 60, then `60 >= 50` sets it to 49. The handler re-enters with nothing to fix, and back in the outer call `49 <= 0` is false, so it stays at 49. That case happens to work out. Now take stored offsets 0, 30, 0, 255 and edit the node at index 1. Its next neighbour is at 0, and `Convert.ToByte(nextColorNode.Offset - 1)` becomes `Convert.ToByte(-1)`, which throws `OverflowException` from inside a property-changed callback. An inner node whose two neighbours share an offset has no legal value between them. The two clamps then keep pushing the offset past each other, and every write raises `PropertyChanged` again.

I considered fixing Cancel on the caller's side by snapshotting and restoring the nodes there. But the dialog is the one that mutates the objects, and the `Determined` event already hands the result back as an array. The cleaner contract is that the dialog works on its own copies and the caller only sees them through `Determined`. I build the copies with `new RainbowColorNodeModel(x.Color, x.Offset)`, which is the same two-argument constructor the file already uses for the fallback nodes and for `AddClick`. The `Info` array then holds new instances rather than the model's originals. The caller probably assigns that array back into the model, so it still gets the edited nodes. What it no longer gets is edits leaking in before Apply or after Cancel.

For the rules, I considered relaxing the handler so it copes with a bad starting state, for example by guarding the conversions. That spreads defensive checks through the path that runs on every keystroke, and it still would not settle which value is right. Normalising once, right after the copy, is simpler. It runs before `AddChangedEvent`, so none of the assignments re-enter the handler. It also only touches the dialog's copies, so the stored data is unchanged unless the user applies.

The normalisation mirrors the handler's own rules. The first offset becomes 0 and the last 255. The last colour takes the first colour, which matches the handler's behaviour after any end-colour edit, where both ends end up equal. Each inner node is clamped between a lower bound of the previous node's offset plus one and an upper bound of 255 minus the number of nodes still after it. The upper bound leaves one distinct byte for every later inner node and keeps it below 255. This gives the strict ordering the handler relies on, so every inner node has at least one legal value between its neighbours.

Two examples. Stored offsets 0, 0, 0, 255 become 0, 1, 2, 255. The first inner node gets bounds 1 and 253, and the second gets bounds 2 and 254. Stored offsets 0, 200, 100, 255 become 0, 200, 201, 255. The 200 is within its bounds, and the 100 is lifted to one above it. A list that already follows the rules is not changed, because every offset already lies within its bounds. The fallback branch with two black nodes at 0 and 255 needs no normalisation and skips it.

On edge cases: with exactly two stored nodes, the loop does nothing and only the ends are pinned. The bounds can only conflict if there are more than 256 nodes. The dialog caps `AddClick` at 15, so the stored list is probably never that long. I will not add trimming that would silently drop stored nodes. Colours on inner nodes are left as they are.

Besides the constructor and the new helper, the comments have to stay true. The header should say that the dialog edits copies. The `CancelClick` comment should say that cancelling drops those copies, and the `ApplyClick` comment should note that `Determined` is the only way the edits reach the caller. `AddClick`, `RemoveClick` and the handler itself need no change.

A test should open the dialog on a model with known nodes, change a colour and an offset, raise Cancel, and assert that the model's nodes still hold the old values. It should then check that Apply delivers the changed values in `Info`. Another test should construct the dialog from the 0, 30, 0, 255 list and assert that the bound collection reads 0, 30, 31, 255 with matching end colours. It should also check that editing any inner offset no longer throws.

@@ -5,6 +5,8 @@
  * to 0 and 255, give both ends the same color, and keep each inner offset between its neighbours.
  * Add and Remove work just before the last node. Cancel and Apply detach the handlers before
  * raising the Canceled or Determined routed event; Determined carries the nodes as an array.
+ * The dialog edits copies of the model's nodes, brought into line with the rules on opening, so
+ * nothing reaches the model unless the caller takes the nodes from Determined.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +45,11 @@
         // the rules need two end nodes.
         if (_customRainbow.ColorNodes?.Length >= 2)
         {
-            _colorNodes = new ObservableCollection<RainbowColorNodeModel>(_customRainbow.ColorNodes);
+            // The nodes are copied so that edits stay inside the dialog until Apply; Cancel then
+            // leaves the model's own nodes untouched.
+            _colorNodes = new ObservableCollection<RainbowColorNodeModel>(
+                _customRainbow.ColorNodes.Select(x => new RainbowColorNodeModel(x.Color, x.Offset)));
+            NormalizeColorNodes();
         }
         else
         {
@@ -83,6 +89,28 @@
         }
 
         brush.GradientStops = stops;
+    }
+
+    private void NormalizeColorNodes()
+    {
+        // Stored nodes may break the rules the handler enforces, for example an end node away
+        // from 0 or 255 or inner offsets out of order. They are brought into line once, before the
+        // handlers are attached, so the handler never starts from a state it cannot correct.
+        var first = _colorNodes.First();
+        var last = _colorNodes.Last();
+        first.Offset = 0;
+        last.Offset = 255;
+        last.Color = first.Color;
+
+        for (var i = 1; i < _colorNodes.Count - 1; i++)
+        {
+            // Each inner offset lies above the previous node and leaves one offset for every node
+            // still to come; nodes at 0, 0, 0 and 255 become 0, 1, 2 and 255.
+            var min = _colorNodes[i - 1].Offset + 1;
+            var max = 255 - (_colorNodes.Count - 1 - i);
+            var offset = Math.Min(Math.Max((int)_colorNodes[i].Offset, min), max);
+            _colorNodes[i].Offset = Convert.ToByte(offset);
+        }
     }
 
     private void AddChangedEvent()
@@ -198,6 +226,7 @@
     private void CancelClick(object sender, RoutedEventArgs e)
     {
         // With the handlers detached, later changes to the nodes no longer reach this dialog.
+        // The nodes are the dialog's own copies, so cancelling leaves the model as it was.
         RemoveChangedEvent();
         RaiseEvent(new RoutedEventArgs(CanceledEvent));
     }
@@ -205,6 +234,7 @@
     private void ApplyClick(object sender, RoutedEventArgs e)
     {
         RemoveChangedEvent();
+        // Determined is the only way the edited copies reach the caller.
         RaiseEvent(new FunctionEventArgs<RainbowColorNodeModel[]>(DeterminedEvent, this)
         {
             Info = _colorNodes.ToArray()
